When two super long items are combined, every fireball leaves the first item in the same frame. The second item seems to contribute nothing, and the blast appears as a single burst instead of spreading across the board.

Each fireball should come from whichever super item is nearer to its target. Fireballs should leave one after another, nearest targets first, within the 0.3 seconds that already pass before the super items take damage. That pause must not grow with the number of targets. It is fine if the last hits land up to 0.3 seconds later than today.

After the 0.7 second wait, the pattern runs a plain loop over the nodes from index 2 onward. Each pass takes a fireball from the pool, puts it at firstSuperLong's position with z set to 50 and sends it to its node. The loop never yields, so all the fireballs leave in one frame. A 0.3 second wait follows, and then both super items are damaged. The comment inside the loop says outright that the second item is never used as a starting point.

So there are two causes: the origin is fixed, and there is no time between launches. The 0.3 seconds after the loop is the natural place for a spread, because the super items are still undamaged and nothing else in the pattern happens then. If the launches fit in that window, the super items are damaged at practically the same moment as now.

For the origin, I compare the target item's distance to each super item and take the nearer one. Alternating between the two by index would be simpler, but it would send fireballs across each other for no reason. I read both positions once, after the 0.7 second wait, just as the present loop reads the first one after it. The super items animate toward each other, so they are probably close together by then. If they end at exactly the same point, the distances tie and the first item wins, which keeps today's origin. I measure in two dimensions, since z is used here for draw depth, judging by the fixed 50.

Take the first super item at (0, 0), the second at (1, 0) and a target at (3, 0). Today its fireball starts at (0, 0) and covers 3 units. With the new rule the distances are 3 and 2, so it starts at (1, 0) and covers 2. A target at (-2, 0) is 2 from the first and 3 from the second, so it keeps its present origin.

For the timing, the obvious approach is a short WaitForSeconds after each fireball, but that can't resume sooner than the next frame. Forty targets would need about forty frames, roughly 0.67 seconds at 60 frames per second, which breaks the 0.3 second window. Instead I accumulate Time.deltaTime and, in every frame, launch each fireball whose turn has come. Launch times are evenly spaced: the window multiplied by the fireball's rank, divided by the number of targets. With ten nodes there are eight targets, so they are due at 0, 0.0375, 0.075 and so on up to 0.2625 seconds. With forty, the step is 0.0075, and several leave in the same frame. Time.deltaTime follows the time scale, as WaitForSeconds does, so slowed or paused time behaves consistently.

A long frame needs care. If 0.5 seconds pass right after the first launch, the elapsed time is already beyond the window while seven fireballs are still waiting. The loop therefore goes on while either the window is open or a target remains. The next pass sends all seven, and the super items are damaged one frame after that. Without the second condition those seven callbacks would never come, and the final polling described in the header would never end. With only the two super nodes the target list is empty, the rank check stops before the division, and the loop simply waits out the window.

An empty target cell has no item to measure to. I give it distance zero, so it sorts to the front, and I fall back to the first super item as its origin. If an item disappears between sorting and launch, the same fallback applies. This assumes each target node has a cell, which is probably so but should be checked. I sort with OrderBy because it is stable, so targets at equal distance keep the order of the node list.

The callback stays as it is: it releases the fireball, damages the node and decrements the count, whenever each fireball arrives. Because the last launch comes later, the whole pattern may finish up to about 0.3 seconds later. DamagePatternSelector creates the pattern through an instantiator without passing arguments, and I add no dependency, so that call is unaffected. The header description must change, since it says the fireballs come from the first item, and the comment in the loop goes for the same reason.

Tests should pin the origin for a target nearer each super item and for a tie, the nearest-first order, and that an empty cell leaves first. They should also cover a single long frame, checking that every target still gets exactly one fireball before the super items are damaged, and a combination with no other targets, which must still wait 0.3 seconds.

@@ -1,12 +1,14 @@
 /*
  * Combines two super items held in nodes 0 and 1. Each animates toward the other and is tagged
- * with the SuperLongExplosion damage source. After 0.7 s, pooled fireballs fly from the first item
- * to every node from index 2 onward. After 0.3 s more, both super items are damaged. The coroutine
+ * with the SuperLongExplosion damage source. After 0.7 s, pooled fireballs start flying to every
+ * node from index 2 onward, each from the super item nearer to it. They leave nearest first, spread
+ * over 0.3 s. When that window ends, both super items are damaged. The coroutine
  * then polls each frame until every fireball callback has released its fireball, damaged its node
  * and decremented the count. With ten nodes, eight fireballs fly.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Game_Legacy.Damage.Signals;
 using UnityEngine;
 using Utils.Extensions;
@@ -15,6 +17,9 @@
 {
     public class TwoSuperLongDamagePattern : BaseDamagePattern
     {
+        // Seconds over which the fireballs leave, however many targets there are.
+        private const float LaunchWindow = .3f;
+
         private readonly DamageNodeSignal _damageNodeSignal;
         private readonly SuperLongFireballPool _factory;
 
@@ -49,15 +54,25 @@
 
             yield return new WaitForSeconds(.7f);
 
-            for (var i = 2; i < _params.Nodes.Count; i++)
+            var firstPosition = firstSuperLong.transform.position;
+            var secondPosition = secondSuperLong.transform.position;
+            var targets = _params.Nodes.Skip(2)
+                .OrderBy(node => GetLaunchDistance(node, firstPosition, secondPosition))
+                .ToList();
+            var launchedCount = 0;
+            var elapsed = 0f;
+            // A long frame may overrun the window, so the loop also runs until every fireball has left.
+            while (elapsed < LaunchWindow || launchedCount < targets.Count)
             {
-                var fireball = _factory.GetInstance();
-                // Every fireball starts at the first super item, not the second.
-                fireball.transform.position = firstSuperLong.transform.position.SetZ(50);
-                fireball.MoveToTarget(_params.Nodes[i], OnFireballMoveFinished);
+                while (launchedCount < targets.Count && LaunchWindow * launchedCount / targets.Count <= elapsed)
+                {
+                    LaunchFireball(targets[launchedCount], firstPosition, secondPosition);
+                    launchedCount++;
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
             }
-
-            yield return new WaitForSeconds(.3f);
 
             // Both super items are damaged in the same step, after the fireballs have launched.
             _damageNodeSignal.Fire(_params.Nodes[0], DestroyGroupType.TwoSuperLong);
@@ -78,5 +93,32 @@
             _damageNodeSignal.Fire(node, DestroyGroupType.TwoSuperLong);
             _countItemsToDamage--;
         }
+
+        private void LaunchFireball(DestroyNode target, Vector3 firstPosition, Vector3 secondPosition)
+        {
+            var fireball = _factory.GetInstance();
+            fireball.transform.position = GetNearerPosition(target, firstPosition, secondPosition).SetZ(50);
+            fireball.MoveToTarget(target, OnFireballMoveFinished);
+        }
+
+        private static Vector3 GetNearerPosition(DestroyNode target, Vector3 firstPosition, Vector3 secondPosition)
+        {
+            var item = target.Cell.Item;
+            // An empty cell has no item to measure to, so its fireball starts at the first super item.
+            if (item == null)
+                return firstPosition;
+            var firstDistance = Vector2.Distance(firstPosition, item.transform.position);
+            var secondDistance = Vector2.Distance(secondPosition, item.transform.position);
+            return secondDistance < firstDistance ? secondPosition : firstPosition;
+        }
+
+        private static float GetLaunchDistance(DestroyNode target, Vector3 firstPosition, Vector3 secondPosition)
+        {
+            var item = target.Cell.Item;
+            // Empty cells sort to the front.
+            if (item == null)
+                return 0f;
+            return Vector2.Distance(GetNearerPosition(target, firstPosition, secondPosition), item.transform.position);
+        }
     }
 }
